The site-staff counts at the end of QyPractioner (资料员 totals, the per-role breakdown and the 持证上岗 and 职称 figures) have no PropertyInfo. They have no description, unlike every other count in the class. Anything that labels or documents fields from this metadata shows them blank. They should carry descriptive labels and stay optional.

QyPractioner describes most staff counts twice. The XmlAttribute decides how the count is serialized. The PropertyInfo attribute gives a Desc, and for every count from RegJlEngineNum through RegDevReuseNum it also gives Required = true. The sixteen Sg_ properties at the end have only XmlAttribute. Any code that reads PropertyInfo through reflection to build labels, prompts or a field list probably finds nothing for them. They are the only counts in this class that cannot be told apart by description. The class summary states this gap outright.

I give each Sg_ property a PropertyInfo with a Desc taken from its existing Chinese doc comment. Each gets the （施工） suffix, which the class already uses for construction-only counts. I set neither Required nor Length. These fields were optional until now, and the Required flag is probably used for validation. Marking them Required could start rejecting saved declarations that were fine before. The change is metadata only, so the XML does not change at all. I could instead write one shared description for the whole group, but each count is a separate input, and a single label would not help anyone filling in the form.

The class summary becomes false in two ways. It says every property that carries PropertyInfo declares Required = true. It also says the Sg_ properties carry no PropertyInfo. Both sentences need rewording.

Take Sg_SiteAdmin_Cost = 3. It serializes as Sg_SiteAdmin_Cost="3" both before and after, and reads back as 3. Today a reflection lookup for PropertyInfo on that property returns nothing. Afterwards it returns Desc "资料员-预算员（施工）" with Required false. Sg_Technicist_Owned at 0 is likewise still written as "0". A test should pin down three things: every public non-ignored property of QyPractioner has a non-empty Desc, the Sg_ ones report Required false, and a serialize/deserialize round trip yields identical attribute output.

@@ -280,12 +280,12 @@
    }
 
    /// <summary>
-   /// Staff counts of an enterprise, each an int written as an XML attribute. Every property that
-   /// carries PropertyInfo declares Required = true. The Desc texts group the counts by business
+   /// Staff counts of an enterprise, each an int written as an XML attribute. Every property before
+   /// the Sg_ group declares Required = true in its PropertyInfo. The Desc texts group the counts by business
    /// line: supervision, tendering agency, survey and design, construction, and integrated. Because
    /// int is a value type, a count of 0 is still written, and an attribute absent on load leaves
    /// the count at 0, so after a round trip 0 and missing look alike. The Sg_ properties at the end
-   /// carry no PropertyInfo.
+   /// carry a PropertyInfo with a Desc only, so they stay optional.
    /// </summary>
    [ClassInfo(Desc = "企业从业人员")]
    public class QyPractioner
@@ -699,96 +699,112 @@
       /// <summary>
       /// 资料员总人数
       /// </summary>
+      [PropertyInfo(Desc = "资料员总人数（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdministrator_Count { get; set; }
 
       /// <summary>
       /// 资料员-施工员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-施工员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Construction { get; set; }
 
       /// <summary>
       /// 资料员-预算员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-预算员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Cost { get; set; }
 
       /// <summary>
       /// 资料员-质检员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-质检员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Quality { get; set; }
 
       /// <summary>
       /// 资料员-劳务员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-劳务员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Labor { get; set; }
 
       /// <summary>
       /// 资料员-安全员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-安全员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Safety { get; set; }
 
       /// <summary>
       /// 资料员-测量员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-测量员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Measurement { get; set; }
 
       /// <summary>
       /// 资料员-机械员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-机械员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdminr_Machine { get; set; }
 
       /// <summary>
       /// 资料员-试验员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-试验员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Test { get; set; }
 
       /// <summary>
       /// 资料员-资料员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-资料员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Data { get; set; }
 
       /// <summary>
       /// 资料员-标准员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-标准员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdmin_Standard { get; set; }
 
       /// <summary>
       /// 资料员-材料员
       /// </summary>
+      [PropertyInfo(Desc = "资料员-材料员（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_SiteAdminr_Material { get; set; }
 
       /// <summary>
       /// 资料员-持证上岗人数
       /// </summary>
+      [PropertyInfo(Desc = "资料员持证上岗人数（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_Technicist_Count { get; set; }
 
       /// <summary>
       /// 资料员-持证上岗人数-持证上岗资料员
       /// </summary>
+      [PropertyInfo(Desc = "持证上岗资料员人数（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_Technicist_Owned { get; set; }
 
       /// <summary>
       /// 资料员-持证上岗人数-兼职上岗资料员
       /// </summary>
+      [PropertyInfo(Desc = "兼职上岗资料员人数（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_Technicist_Holding { get; set; }
 
       /// <summary>
       /// 资料员人员职称-中级及以上
       /// </summary>
+      [PropertyInfo(Desc = "资料员中级及以上职称人数（施工）")]
       [System.Xml.Serialization.XmlAttribute]
       public int Sg_Technicist_MiddleOrAbove { get; set; }
    }
